When several values of the species classifier map to the same default species type, building a new project's species types writes a separate, identical row for each value. Callers should be able to choose one shared row per default type, while the default output stays as it is.

WriteSpeciesTypes walks the species classifier values and, for every value whose default type is not non-forest, copies the default row into tblSpeciesType under the next free ID. No check is made against rows already written in the same pass, so two values that both map to one default type (say default SpeciesTypeID 7, with the current maximum ID at 2) get rows 3 and 4 with the same name, forest type, CanFI code and DefaultSpeciesTypeID. The comment in the loop says this outright. AppendSpeciesTypes already avoids the duplicates by selecting on DefaultSpeciesTypeID, so sharing is an established idea in this class. It is just not available when a new project is written.

The plain fix would be to copy the append behaviour into WriteSpeciesTypes. I would rather keep today's output as the default, because project data or reports may rely on one row per classifier value. So I want an opt-in public property on the writer that is false unless a caller sets it. I also don't want the shared lookup to pick up rows that were in the table before this call, such as rows added by an earlier AppendSpeciesTypes on the same instance, which the appender probably makes. So the select also requires SpeciesTypeID to be at least the first ID this call hands out, which is remembered when CurrentID is set up.

With the property on, the lookup runs right after the default row is found. If a matching row exists, the classifier name maps to that row's ID, converted with Convert.ToInt32 as in the append path, and the loop moves on with continue. CurrentID is then not advanced, so the IDs stay contiguous. The non-forest branch is untouched and still maps to ID 1.

In the example, the property left false still gives A→3 and B→4 with two rows. With it set to true, both A and B map to 3 and only one row is added. A test should check both settings. It should also confirm that a row from before the call with the same DefaultSpeciesTypeID is never reused, and that values mapping to different defaults still get distinct consecutive IDs.

@@ -28,6 +28,12 @@
         public SpeciesTypeWriter(AbstractWriter parent) : base(parent) { }
 
         /// <summary>
+        /// When true, WriteSpeciesTypes gives classifier values that map to the same default
+        /// species type one shared row instead of one row each
+        /// </summary>
+        public bool ShareRowsForSameDefaultType { get; set; }
+
+        /// <summary>
         /// Write the species types and update lookup mappings
         /// </summary>
         public void WriteSpeciesTypes()
@@ -35,6 +41,8 @@
             Status.AppendStatus(GeneratingSpeciesTypesStatusString);
             // IDs continue after the highest existing SpeciesTypeID.
             int CurrentID = ProjectDataset.GetMaxValue("SpeciesTypeID",ZENREMEXProjectTables.tblSpeciesType) + 1;
+            // Rows written by this call start at FirstNewID, so sharing never reuses older rows.
+            int FirstNewID = CurrentID;
             string DefaultSpeciesTypeName;
             foreach (ClassifierValue cv in userdata.Classifiers[mapping.SpeciesOptions.SpeciesClassifier.Index].ClassifierValues)
             {
@@ -51,6 +59,15 @@
                 {
                     
                     DataRow DefaultRow = defaultRowMapping.DefaultSpeciesTypeRowsByName[DefaultSpeciesTypeName];
+                    if (ShareRowsForSameDefaultType)
+                    {
+                        DataRow[] cur = ProjectDataset[ZENREMEXProjectTables.tblSpeciesType].Select("DefaultSpeciesTypeID = " + DefaultRow["SpeciesTypeID"] + " AND SpeciesTypeID >= " + FirstNewID);
+                        if (cur.Length > 0)
+                        {
+                            projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, Convert.ToInt32(cur[0]["SpeciesTypeID"]));
+                            continue;
+                        }
+                    }
                     DataRow NewRow = ProjectDataset[ZENREMEXProjectTables.tblSpeciesType].NewRow();
                     NewRow["SpeciesTypeID"] = CurrentID;
                     NewRow["SpeciesTypeName"] = DefaultRow["SpeciesTypeName"];
@@ -59,8 +76,9 @@
                     NewRow["DefaultSpeciesTypeID"] = DefaultRow["SpeciesTypeID"];
                     NewRow["GenusID"] = DefaultRow["GenusID"];
                     ProjectDataset[ZENREMEXProjectTables.tblSpeciesType].Rows.Add(NewRow);
-                    // Two classifier values that map to the same default type each get their own
-                    // row here, for example IDs 3 and 4 both copied from one default.
+                    // Unless ShareRowsForSameDefaultType is set, two classifier values that map to
+                    // the same default type each get their own row here, for example IDs 3 and 4
+                    // both copied from one default.
                     projectCreationLookups.SpeciesTypeIDByClassifierName.Add(cv.Name, CurrentID);
                     CurrentID++;
                 }
